The tests steer the Player with a single open-loop joystick leg: turn, walk for a computed time, stop. Nothing checks where the Player actually ends up. If turning or walking is a little off, the test fails later, on a missing button or mission text, with no hint that the walk was the cause. When the Player already stands closer than the stop distance, the helper still turns and sends a negative wait. Walking should fix small drift on its own, fail at once when the target is out of reach, and do nothing when the Player is already close enough.

Today WalkTo does one thing. It takes the Player's transform, works out the heading to the target with Atan2 and wraps it into [-180, 180). It then sends a fixed sequence: turn toward the sign of the angle for |angle| / 90 seconds, "move 0 1" for (distance - stop) / 3 seconds, then "move 0 0" and a 0.3 s settle. It returns nothing and never looks at the Player again. Every caller then makes its real assertion, such as "button AllyButton" or "button ChildButton" in the next show, on the assumption that the walk ended about stop units from the target.

That assumption has no check behind it. The turn and walk times are worked out from nominal speeds of 90° a second and 3 units a second, and frames come in discrete steps. A slightly short turn therefore sends the Player off at an angle, and a short walk leaves it farther out than intended. When that happens, the first failure a reader sees is a missing button string in a show dump, which points at the ally or home logic instead of the walk. The helper should own its result: correct a small drift itself, and if it still cannot get there, fail with a message saying how far away the Player stopped.

There is a second, smaller gap. If the Player already stands closer than stop, (to.XZ().magnitude - stop) / 3 is negative. For example, a Player 1 unit from the target with stop 1.5 sends "move ..." for the turn and then "wait -0.16666667". It is unclear what a negative wait does, and there is no reason to turn at all when the Player is already near enough.

My plan is to split the present body into a private leg routine and keep its commands exactly as they are. That includes the angle wrap with its worked examples and the invariant-culture formatting. The leg routine takes the Player's transform, the target and stop, and recomputes everything from where the Player stands at that moment. WalkTo becomes a loop around it. It measures the XZ distance left and takes a leg while the Player is out of reach, up to a small fixed number of legs. Then it asserts that the distance is within stop plus a tolerance and returns that distance as a float.

The reach condition is different for the first leg and for the later ones, and that difference matters. The first leg runs whenever the Player is farther than stop. So a caller whose Player starts anywhere beyond stop gets exactly the commands it got before, and existing timings stay as they are. A MakeYoung that grabs the food bag, waits 3.2 s and then walks is one example. Later legs run only when the Player ended farther than stop + tolerance. A leg that lands a little past stop is accepted without a follow-up walk that would add frames to timer-sensitive tests. A Player already within stop gets no commands at all, which closes the negative-wait case.

I considered some other options. One is to make only the walk time non-negative and keep the single leg. That fixes the negative wait but still leaves drift silent. Another is to add the distance assertion at every call site. That repeats the same threshold in five places and still gives no correction. A third is to retry until the Player is close, with no limit. That could loop forever on an unreachable target, where a clear failure is better. A cap of three legs is enough, because each correction starts from the Player's real position and heading, so any error shrinks quickly.

The tolerance is an optional parameter with a default of 0.5. Every current call, WalkTo(x, 1.5f) or WalkTo(home, 1), still compiles and keeps its meaning. Changing the return type from void to float breaks nothing, since every current call uses WalkTo as a statement. The class header describes WalkTo as steering the Player with joystick commands. I extend that sentence to say it corrects with further legs and fails the test when it stops out of reach, so the header stays accurate.

Here is how a few cases come out. First, a target 7.5 away in XZ with stop 1.5, where the Player ends 1.6 away. Under both the present and new lines, that is one leg with a 2 s walk. The new WalkTo then sees 1.6 ≤ 2.0 and returns 1.6. Second, the same target where the first leg ends 2.3 away. The present code stops there silently. The new loop sees 2.3 > 2.0 and takes a second leg of roughly (2.3 - 1.5) / 3 ≈ 0.27 s of walking after a short turn, then re-measures. Third, a Player 1 unit away with stop 1.5. Today it gets a turn and "wait -0.16666667". With the new lines it gets no command, and 1 is returned.

The failure message uses Fmt for both numbers, for the same reason the wait commands do: a dot decimal separator whatever the culture. Asserting inside the helper, not returning a bool, keeps callers unchanged and puts the failure at the walk.

The helper now has behaviour of its own, so it needs a test. The new case starts with no prefs and walks to the Home with stop 1. It asserts that the returned distance is at most 1.5 and that it matches the Player's actual XZ distance to the Home, to three decimal places. It then records the Player's position and calls WalkTo again with a stop of that distance plus 1, so the Player already stands within stop. It asserts that the same distance comes back and that the position is exactly unchanged, which pins down that no move is sent in that case. It ends with NoExceptions like the other cases.

Because of the cap and the final assertion, a target that is truly unreachable fails the walk after three legs instead of sending an ever-longer series of commands. The rest of the file is untouched: the missions, allies, young and bot tests keep their assertions, and the turn, walk and settle commands inside a leg are the same strings as today.

@@ -3,7 +3,8 @@
  * values in PlayerPrefs, GameManager scores and where objects stand. Each test begins, directly or
  * through MakeYoung, with Start or TestGame.Load; Start turns its arguments into "pref" commands
  * ahead of "load Game", so saved values are in place before the scene is built. WalkTo steers the
- * Player with joystick commands, and MakeYoung builds on Start and WalkTo to bring an adult Player
+ * Player with joystick commands, correcting with further legs and failing the test when it stops out
+ * of reach, and MakeYoung builds on Start and WalkTo to bring an adult Player
  * and its saved mate to the Home and make young. PlayerPrefs is one static store in the stubs, so
  * saved counts are read from it right after the commands.
  */
@@ -208,6 +209,26 @@
         TestGame.NoExceptions();
     }
 
+    [Fact]
+    public void WalkToEndsWithinReachAndSendsNoMoveWhenAlreadyThere()
+    {
+        Start();
+        var player = TestGame.Find("Player").transform;
+        var home = TestGame.Find("Home").transform.position;
+        float left = WalkTo(home, 1);
+        // The walk ends no farther than stop plus the default tolerance of 0.5, and the returned
+        // distance is the Player's real XZ distance to the target.
+        Assert.True(left <= 1.5f);
+        Assert.Equal(left, Vector3.Distance(player.position.XZ(), home.XZ()), 3);
+
+        // Already closer than the stop, the Player is sent no move: it stays where it stands and
+        // the same distance comes back.
+        var before = player.position;
+        Assert.Equal(left, WalkTo(home, left + 1), 3);
+        Assert.Equal(before, player.position);
+        TestGame.NoExceptions();
+    }
+
     /// <summary>
     /// An adult Player with one saved ally at the Home (a food bag in its mouth when fed); young are
     /// born; with feed, the bag is still held for the next press. Returns the mate.
@@ -250,11 +271,34 @@
 
     /// <summary>
     /// Typed joystick moves: turn to face the target (90° a second), then walk (3 a second) to
-    /// stop short of it.
+    /// stop short of it. A Player already within stop of the target in the XZ plane is sent no
+    /// move; one that ends a leg farther than stop + tolerance walks another leg from where it
+    /// stands, up to MaxLegs legs in all, and is then required to be within reach. Returns the XZ
+    /// distance left to the target.
     /// </summary>
-    static void WalkTo(Vector3 target, float stop)
+    static float WalkTo(Vector3 target, float stop, float tolerance = 0.5f)
     {
         var player = TestGame.Find("Player").transform;
+        float left = Vector3.Distance(player.position.XZ(), target.XZ());
+        // The first leg is skipped only when the Player already stands within stop; later legs
+        // only correct a drift past the tolerance.
+        for (int leg = 0; leg < MaxLegs && left > stop + (leg == 0 ? 0 : tolerance); leg++)
+        {
+            Leg(player, target, stop);
+            left = Vector3.Distance(player.position.XZ(), target.XZ());
+        }
+        Assert.True(left <= stop + tolerance,
+            "Player stopped " + Fmt(left) + " from the target, more than " + Fmt(stop + tolerance));
+        return left;
+    }
+
+    const int MaxLegs = 3;
+
+    /// <summary>
+    /// One leg toward the target, turned and walked from where the Player stands now.
+    /// </summary>
+    static void Leg(Transform player, Vector3 target, float stop)
+    {
         var to = target - player.position;
         // Atan2(x, z) gives the heading to the target in degrees, 0 along +Z, and the Player's
         // current yaw is taken from it.
